GetPriority returns NaN for every Y when the current area's frame has zero height, so anything placed with that depth gets an invalid position. It should always return a usable depth: with a flat frame, positions above it get the top edge value, and positions on or below it get the bottom edge value. Results for frames with a real height must stay exactly as they are.

GetPriority subtracts the frame's y from inY, clamps the result into the range 0 to mFrame.height, and then divides by mFrame.height. The clamp bounds the numerator but does nothing for the divisor. When the height is 0, both branches of the clamp lead to a numerator of 0, and the float division 0/0 is NaN rather than an exception. The later subtraction and multiplication carry the NaN through to the return value. Callers use it directly as a z or as the depth for FieldToWorldPos, and some subtract 70 from it first, which is still NaN. The failure is therefore silent here and would probably show up only as a sprite that is missing or sorted wrongly.

The initial frame of (0,0,1,1) is safe, so the risk lies in whatever frame is loaded for an area. Whether any area really has an empty frame still has to be checked in the frame data. A Rect allows it, though, and this method is where the division happens, so I want it to be sound for any height. I could replace an empty frame with the unit one when it is loaded, but that would throw away its y and move the boundary to an arbitrary place. Returning one fixed depth for a flat frame would also work, but it would lose the distinction between above and below, which the clamp is meant to preserve.

Instead I return the edge values directly. If py is below 0 the answer is the top depth, and if py is at or past the height the answer is the bottom depth. Only a py of at least 0 and strictly less than the height reaches the division, which means the height must be positive there. No separate test for zero is needed. The two edge depths, -10 and 0, are currently implied by the arithmetic, so I give them private names next to mFrame and use them for both the early returns and the interpolation.

Take a frame with y 100 and height 0. Today inY 300 gives py 200, which is clamped to 0, and the result is NaN; inY 50 also ends as NaN. With the new logic inY 300 gives 0 and inY 50 gives -10. For a frame with y 100 and height 400, inY 300 gives a ratio of 0.5 and returns -5 both before and after.

The order and strictness of the comparisons matter. At py exactly 0 with a positive height, neither early return applies and the interpolation yields -10, as now. At py equal to the height, today's ratio of 1 gives 0, and the new early return gives the same. On a flat frame, inY equal to the frame's y counts as the bottom edge and returns 0. A negative height keeps its present results too, since a py below 0 still gives -10 and anything else gives 0. A test should pin down the flat frame just above, on and below its line, and the normal frame at both edges, beyond them and at its midpoint.

@@ -70,6 +70,10 @@
 	public const float PRI_BACK				= 100;			//背景
 
 
+	// Depths GetPriority gives at the two edges of the frame; positions in between are interpolated.
+	private const float PRI_FRAME_TOP		= -10;
+	private const float PRI_FRAME_BOTTOM	= 0;
+
 	private static Rect mFrame = new Rect(0,0,1,1);
 
 	//-------------------------------
@@ -84,22 +88,23 @@
 	//フィールドPlay座標からプライオリティを算出する
 	public static float GetPriority(float inY)
 	{
-		// Y is clamped into the frame, so positions above or below it get the edge values.
 		float py = inY - mFrame.y;
 
+		// Positions above or below the frame get the edge values. A frame without height has
+		// nothing to interpolate, so every position ends in one of these two returns.
 		if(py < 0)
 		{
-			py = 0;
+			return PRI_FRAME_TOP;
 		}
-		else if(py > mFrame.height)
+		if(py >= mFrame.height)
 		{
-			py = mFrame.height;
+			return PRI_FRAME_BOTTOM;
 		}
 
+		// Here 0 <= py < height, so the height is above zero and the division is safe.
 		// The result runs from -10 at the frame top to 0 at the bottom: with frame y 100 and
-		// height 400, inY 300 gives py 200, then 0.5, then 5, and the method returns -5.
-		py = 1.0f - (py / mFrame.height);
-		py *= 10;
-		return (0 - py);
+		// height 400, inY 300 gives py 200, then a rate of 0.5, and the method returns -5.
+		float rate = 1.0f - (py / mFrame.height);
+		return PRI_FRAME_BOTTOM + (PRI_FRAME_TOP - PRI_FRAME_BOTTOM) * rate;
 	}
 }
